The layered-configuration tests only cover the happy path where every layer is present and one placeholder is left unset. Several behaviours that services rely on are never pinned down. An environment override folder should be optional, and folders for other environments should be ignored. An environment file alone must not replace the required base file. A set variable should win over a `:-` default, and a fully resolved configuration should report no warnings. The content root, not the current directory, should decide where files are read from. These cases should be covered so that regressions are caught.

The first test builds a workspace with a base file and a Staging override, selects Staging through DOTNET_ENVIRONMENT, and then checks each key against the layer that should win. It is a good precedence test, but it always writes the override for the selected environment. Nothing shows what happens when that folder is missing. Nothing shows that a folder for some other environment is left alone. If ConfigureOeApp made the override mandatory, or read every folder under configs/.dev, the current suite would still pass.

The missing-file case has the same gap. ConfigureOeApp_fails_without_the_base_file uses an empty workspace, so it proves only that "nothing at all" throws FileNotFoundException. A looser implementation could accept any appsettings.init.json it finds, including the Staging override. That would pass this test and still start a service with a half-built configuration. A second failing case should write only the environment file and expect the same exception.

Placeholder expansion is checked from one side only. With BaseSettings as it stands, TZT_MISSING is never set, so "tzt:defaulted" resolves to "fallback". TZT_UNSET is never set either, so "tzt:hook" is null with exactly one warning. No test sets TZT_MISSING and expects its value to beat the default. No test sets every referenced variable and expects an empty Warnings list. An implementation that always took the default, or that warned on every placeholder it expanded, would not be caught.

The single-warning assertion can also be sharpened. It checks that the warning quotes "${TZT_UNSET}". It does not check that the defaulted placeholder stays out of the message. Adding Assert.DoesNotContain for "TZT_MISSING" on the same warning costs nothing. It says directly that a placeholder with a default is not treated as unresolved.

For the environment folders, I want one test that covers both the optional and the ignored case. The workspace holds the base file and only a Production override, whose fromDev and fromEnv are set to "prod". DOTNET_ENVIRONMENT is Staging, and TZT_VALUE is set. Today the suite says nothing about this input. Under the new test, tzt:layer, tzt:fromDev and tzt:fromEnv must all read "base". A "prod" value would mean the wrong folder leaked in, and an exception would mean the override is treated as required. I considered two separate tests, one without any override and one with a foreign folder. The combined workspace pins both properties with a single build, and its comment explains why every key stays at base.

For expansion, the new test writes only BaseSettings and sets TZT_VALUE, TZT_MISSING to "given" and TZT_UNSET to "now set". The expected results are "from variable" for tzt:expanded, "given" for tzt:defaulted and "now set" for tzt:hook. Warnings must be empty. DOTNET_ENVIRONMENT is not set here, so the host falls back to its default environment. That environment has no folder in the workspace, so this test also relies on the override being optional, which is consistent with the previous test. I chose to set TZT_UNSET rather than override tzt:hook through TZT__HOOK. Whether expansion runs on each source or on the merged result is not something these tests show. The TZT__HOOK route could produce a warning from the base value before it is replaced. Setting the variable itself avoids that guess.

The content-root test writes its files under app/ and passes that folder as ContentRootPath. Its comment argues that finding them proves lookup is relative to the content root. TempWorkspace probably makes its root the current directory, though that still has to be checked. If it does, a lookup that tried the current directory first and then fell back to the content root would also pass. I want a decoy configs/appsettings.init.json at the workspace root, built from BaseSettings with "layer": "base" replaced by "layer": "decoy". The existing assertion that tzt:layer is "base" then rules out the current directory being consulted before the content root. The decoy test passes whichever directory is current, so it adds no dependency on TempWorkspace internals. The comment needs updating so it describes both the app/ files and the decoy.

The file header also has to stay true. It describes "an override file under configs/.dev/<environment>". Once the tests state that this layer may be absent, the header should call it optional and say that only the selected environment's folder counts. Otherwise the header and the new cases disagree.

All new tests write their files and variables through TempWorkspace in a using declaration, like the existing ones. Every process-wide variable they set is therefore restored. They stay in the "Process" collection, because TZT_MISSING and TZT_UNSET are exactly the variables the first test expects to be absent. Running these in parallel would make that test flaky. Where a test reads ready-made instances it uses the existing Registered helper, and it calls ConfigureOeApp the same way the first test does, so no new API surface is assumed.

Nothing existing is loosened. The first test keeps all its assertions and gains one. The base-file test is untouched, and a sibling is added next to it. The content-root test keeps its assertions and only becomes harder to satisfy.

@@ -1,6 +1,7 @@
 /*
- * Checks that ConfigureOeApp assembles configuration in layers: a base JSON file under configs, an
- * override file under configs/.dev/<environment>, and then environment variables. String values
+ * Checks that ConfigureOeApp assembles configuration in layers: a required base JSON file under
+ * configs, an optional override file under configs/.dev/<environment> (only the selected
+ * environment's folder counts), and then environment variables. String values
  * may use ${VAR} and ${VAR:-default} expansion. The resulting config object, and the peer
  * profiles, are registered as service instances. Each test builds a disposable TempWorkspace of
  * files and process environment variables. The "Process" collection keeps these tests from running
@@ -58,6 +59,49 @@
         Assert.Null(config["tzt:hook"]);
         var warning = Assert.Single(config.Warnings);
         Assert.Contains("${TZT_UNSET}", warning);
+        // The defaulted placeholder was resolved, so it must not be reported.
+        Assert.DoesNotContain("TZT_MISSING", warning);
+    }
+
+    [Fact]
+    public void ConfigureOeApp_uses_only_the_selected_environment_folder_and_tolerates_its_absence()
+    {
+        // Only a Production override exists while Staging is selected: its values must not leak
+        // in, and the missing Staging file is not an error, so every key keeps its base value.
+        using var workspace = new TempWorkspace()
+            .Write("configs/appsettings.init.json", BaseSettings)
+            .Write("configs/.dev/Production/appsettings.init.json", """{"tzt": {"fromDev": "prod", "fromEnv": "prod"}}""")
+            .Set("DOTNET_ENVIRONMENT", "Staging")
+            .Set("TZT_VALUE", "from variable");
+        var builder = Host.CreateApplicationBuilder();
+
+        builder.ConfigureOeApp<TestConsoleAppConfig>();
+
+        var config = Registered<TestConsoleAppConfig>(builder);
+        Assert.Equal("base", config["tzt:layer"]);
+        Assert.Equal("base", config["tzt:fromDev"]);
+        Assert.Equal("base", config["tzt:fromEnv"]);
+    }
+
+    [Fact]
+    public void ConfigureOeApp_prefers_set_variables_over_defaults_and_reports_no_warnings()
+    {
+        // When every referenced variable is set, the :- default is ignored and nothing is left
+        // unresolved, so the warning list stays empty.
+        using var workspace = new TempWorkspace()
+            .Write("configs/appsettings.init.json", BaseSettings)
+            .Set("TZT_VALUE", "from variable")
+            .Set("TZT_MISSING", "given")
+            .Set("TZT_UNSET", "now set");
+        var builder = Host.CreateApplicationBuilder();
+
+        builder.ConfigureOeApp<TestConsoleAppConfig>();
+
+        var config = Registered<TestConsoleAppConfig>(builder);
+        Assert.Equal("from variable", config["tzt:expanded"]);
+        Assert.Equal("given", config["tzt:defaulted"]);
+        Assert.Equal("now set", config["tzt:hook"]);
+        Assert.Empty(config.Warnings);
     }
 
     [Fact]
@@ -70,14 +114,26 @@
     }
 
     [Fact]
+    public void ConfigureOeApp_fails_when_only_the_environment_file_exists()
+    {
+        // An environment override cannot stand in for the missing base file.
+        using var workspace = new TempWorkspace()
+            .Write("configs/.dev/Staging/appsettings.init.json", """{"tzt": {"fromDev": "dev"}}""")
+            .Set("DOTNET_ENVIRONMENT", "Staging");
+        Assert.Throws<FileNotFoundException>(() => Host.CreateApplicationBuilder().ConfigureOeApp<TestConsoleAppConfig>());
+    }
+
+    [Fact]
     public void ConfigureOeAppWithConfig_reads_the_content_root_and_registers_config_and_peers()
     {
         using var workspace = new TempWorkspace().Set("TORROZO_PROFILE", "mock-peers");
         // The files sit under app/, and only that folder is passed as ContentRootPath, so finding
-        // them shows lookup is relative to the content root.
+        // them shows lookup is relative to the content root. A decoy base file at the workspace
+        // root reports a different layer, so reading it instead would fail the layer check.
         var contentRoot = Path.Combine(workspace.Root, "app");
         workspace.Write("app/configs/appsettings.init.json", BaseSettings)
-            .Write("app/configs/peer-registry.yml", PeerProfilesTests.Registry);
+            .Write("app/configs/peer-registry.yml", PeerProfilesTests.Registry)
+            .Write("configs/appsettings.init.json", BaseSettings.Replace("\"layer\": \"base\"", "\"layer\": \"decoy\""));
         var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { ContentRootPath = contentRoot });
 
         var config = builder.ConfigureOeAppWithConfig<TestConsoleAppConfig>();
